MonsterCore can say which monsters make up a group and which one is its boss, but it cannot answer the opposite question. A screen that wants to show where a monster can be met has only the monster ID, and nothing accepts that and gives back groups. Please make it possible to ask, for a monster ID, which groups contain it, and separately which groups have it as their boss. Each group should appear once, in ascending ID order, and a monster that belongs to no group should give an empty answer. Existing lookups must keep their results.

The group data in this class runs in one direction only. GetMonsterIDsByGroupID takes a group ID and hands back the stored member list, and the boss lookup takes a group ID and returns the first entry of that same list. Both need the caller to know the group already. The fields that start from a monster ID lead to its config, its base monster or, in the case of monsterID2Index, an editor position, and not to a group.

The gap matters because much of the program holds a monster ID and nothing else. UIDropItem asks for a description by monster ID, and KillBoss asks for a name by boss monster ID. If either wants to add where that monster is found, it has no group ID to start from. It would need a list of group IDs from some other source, and then it would have to fetch and search every member list itself.

Take two groups as an example: group 101 with members 30, 10, 10 and group 7 with the single member 10. Today I can ask for group 101 and get 30, 10, 10, or ask for its boss and get 30. Starting from monster 10, no call leads to 7 and 101. With the reverse lookup, monster 10 gives 7 and 101, and the boss version gives only 7, because 10 is the first member there and not in 101. Monster 30 gives 101 from both.

I could scan group2MonsterIDs on every call and keep no extra state. That is shorter, but each question would walk every member of every group, and a panel that lists many monsters would repeat the walk for each entry. The group data is read once in Init, and that pass already visits each group with its members, so it is the natural moment to record the reverse direction. Two more dictionaries of integer lists are a small price for a direct lookup afterwards.

I keep two maps because membership and the boss position are different questions. The alternative is one map of membership, with the boss answer filtered out of it by calling the existing boss lookup for each group. That works, but it hides the rule in a second step. Recording both in one small loop puts the rule in a single visible condition: index zero goes into the boss map as well as the membership map.

The definition of boss has to match what the class already uses. The existing boss lookup takes the first member, and its comment says that GenerateBossGroupMonsters treats that same position as the boss. The new query is meant to be the inverse of that lookup, so it uses position zero too. One consequence deserves a plain statement in the documentation: the data does not mark a group as a boss group, so an ordinary group is also reported for its first member. A caller that cares about the difference has to know which groups it uses for boss fights.

A monster can stand in a group more than once, as 10 does in group 101. If I simply appended on every member, the answer for 10 would hold 101 twice, and a screen built on it would show the same place twice. The helper that records a group therefore checks whether the group ID is already in that monster's list. The check is a linear search, which I accept because it runs only while loading, and the list for one monster is probably short.

Empty groups need a thought as well. The existing boss lookup throws ArgumentOutOfRangeException for a group with an empty ID list, as its comment says. The reverse pass must not bring that failure into Init, where it would stop loading altogether. Looping by index avoids it: with no members the body never runs, the group is recorded nowhere, and Init carries on. The behaviour of the existing lookup for such a group stays as it is.

The place of the recording inside Init is deliberate. The member pass looks each ID up in allMonsters, and its comment says that a member without a monster config throws there and ends the rest of Init. I record the group only after its members have all passed that lookup, so the reverse maps never mention an ID without a config. I do not soften that exception, because a broken group configuration should still be noticed at load time.

Order is the next choice. The group pass enumerates a dictionary, and its enumeration order is not something I want callers to depend on. Sorting by group ID gives a stable answer that a screen can show and a test can compare directly. I sort when answering and not while loading, because the answer is a fresh list anyway and the lists involved are small. In the example, 10 gives 7 and then 101, whichever group loads first.

Returning a fresh list is a conscious difference from GetMonsterIDsByGroupID, which returns the stored list itself. I leave that method alone, since callers may rely on it. For the new queries a copy is the safer contract: a screen may well remove groups that the player has not unlocked, and doing so on a shared list would damage every later answer. An unknown monster and a known monster in no group both give an empty list, in line with how the group getter treats an unknown group.

The timing before Init also needs care. The constructor comment says that group lookups throw NullReferenceException when used too early, because their maps are still null. I create the two new maps in the constructor beside the other maps keyed by monster, so the new lookups return empty lists at that stage. That makes the present comment too broad, so I state the exception there. I also extend the overview at the top of the file, which otherwise would not mention that the group data can be read from the monster side.

No existing method changes its signature or its result, so the callers I know of, such as DragonCore building a boss group or EliteMissionCore asking for a group's boss, get what they get today. Nothing is stored or sent either, since the reverse maps are derived entirely from configuration that is already loaded. The two private helpers that write and read the maps are static and receive the map they work on, so membership and boss queries cannot drift apart in how they treat duplicates, order or missing keys.

A test should load the two example groups and pin down four things: monster 10 gives 7 and 101 in that order with no repeat, its boss query gives 7 alone, a monster outside every group gives an empty list from both queries, and clearing a returned list does not affect the next call. A further case with an empty group should show that Init finishes. It is also worth checking consistency for every non-empty group: asking for its boss and then for the groups led by that monster must include the group it started from.

@@ -5,7 +5,8 @@
  * of them are still null until it runs. Group generation reads member IDs and formation poses from
  * the group maps, creates Monster objects at the requested level and star factor, and
  * GenerateCombatActors then wraps them as defender-side combat actors. Most getters answer an
- * unknown ID with null, -1, 0 or an empty value instead of throwing.
+ * unknown ID with null, -1, 0 or an empty value instead of throwing. Init also indexes the groups
+ * the other way round, from a monster ID to the groups that contain it or have it as their boss.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		//根据怪物ID，获取其怪物索引(用于界面编辑器)
 		private Dictionary<int, int> monsterID2Index;
 
+		//根据怪物ID，获取包含该怪物的所有怪物组ID
+		private Dictionary<int, List<int>> monsterID2GroupIDs;
+
+		//根据怪物ID，获取以该怪物为Boss(第一个成员)的所有怪物组ID
+		private Dictionary<int, List<int>> bossMonsterID2GroupIDs;
+
 		//怪物配置数据
 		private Dictionary<int, Config.Monster> allMonsters;
 
@@ -64,13 +71,16 @@
 		/// <summary>
 		/// Creates only the maps keyed by monster or template; baseMonsterObjects, group2MonsterIDs
 		/// and group2Poses stay null until Init, so base-monster and group lookups throw
-		/// NullReferenceException if used before it.
+		/// NullReferenceException if used before it. The lookups from a monster ID to its groups
+		/// are the exception: they return empty lists until Init has run.
 		/// </summary>
 		public MonsterCore()
 		{
 			index2MonsterModel = new Dictionary<int, string> ();
 			index2MonsterID = new Dictionary<int, int> ();
 			monsterID2Index = new Dictionary<int, int> ();
+			monsterID2GroupIDs = new Dictionary<int, List<int>> ();
+			bossMonsterID2GroupIDs = new Dictionary<int, List<int>> ();
 			allMonsters = new Dictionary<int, Config.Monster> ();
 			allMonsterGroups = new Dictionary<int, List<Config.Monster>> ();
 			templateIDToInitAttrs = new  Dictionary<int, AttributesInfo> ();
@@ -120,6 +130,9 @@
 					// and stops the rest of Init.
 					allMonsterGroups [groupID].Add (allMonsters [monsterID]);
 				}
+
+				// Runs after the member lookups above, so only members with a config are indexed.
+				indexGroupMembers (groupID, kvp_group_monsters.Value);
 			}
 			
 			//怪物模型名称和其ID的映射
@@ -630,6 +643,18 @@
         }
 
         /// <summary>
+        /// Finds every group whose boss is the given monster; the inverse of
+        /// GetBossMonsterIDForGroup. The boss is simply the first member, and the config does not
+        /// mark boss groups, so an ordinary group is reported for its first member as well.
+        /// </summary>
+        /// <returns>A new list of group IDs in ascending order, empty when there are none.</returns>
+        /// <param name="monsterID">Monster ID.</param>
+        public List<int> GetGroupIDsByBossMonsterID(int monsterID)
+        {
+            return copyGroupIDs(bossMonsterID2GroupIDs, monsterID);
+        }
+
+        /// <summary>
 		/// 通过怪物组获取其所包含的怪物在怪物阵型位置
 		/// </summary>
 		/// <returns>The monster poses by group I.</returns>
@@ -659,6 +684,17 @@
                 return new List<int>();
             }
             return group2MonsterIDs[monsterGroupID];
+        }
+
+        /// <summary>
+        /// Finds every group that contains the given monster at any position, for example to show
+        /// where it can be met. A group that holds the monster several times is listed once.
+        /// </summary>
+        /// <returns>A new list of group IDs in ascending order, empty when there are none.</returns>
+        /// <param name="monsterID">Monster ID.</param>
+        public List<int> GetGroupIDsByMonsterID(int monsterID)
+        {
+            return copyGroupIDs(monsterID2GroupIDs, monsterID);
         }
 
 		/// <summary>
@@ -679,6 +715,57 @@
                 monsterID2Index.Add(monsters[i].ID, i);
             }
 		}
+
+        /// <summary>
+        /// Records one group under each of its members, and under its first member as boss. A
+        /// group without members is recorded nowhere.
+        /// </summary>
+        private void indexGroupMembers(int groupID, List<int> monsterIDs)
+        {
+            for (int i = 0; i < monsterIDs.Count; i++)
+            {
+                addGroupID(monsterID2GroupIDs, monsterIDs[i], groupID);
+
+                // Same position that GetBossMonsterIDForGroup reads.
+                if (i == 0)
+                {
+                    addGroupID(bossMonsterID2GroupIDs, monsterIDs[i], groupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group ID to the monster's entry, creating the entry on first use.
+        /// </summary>
+        private static void addGroupID(Dictionary<int, List<int>> groupIDMap, int monsterID, int groupID)
+        {
+            if (!groupIDMap.ContainsKey(monsterID))
+            {
+                groupIDMap.Add(monsterID, new List<int>());
+            }
+
+            // The same monster can fill several places in one group.
+            if (!groupIDMap[monsterID].Contains(groupID))
+            {
+                groupIDMap[monsterID].Add(groupID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the monster's group IDs, so callers can change the result
+        /// without touching the loaded data.
+        /// </summary>
+        private static List<int> copyGroupIDs(Dictionary<int, List<int>> groupIDMap, int monsterID)
+        {
+            if (!groupIDMap.ContainsKey(monsterID))
+            {
+                return new List<int>();
+            }
+
+            List<int> groupIDs = new List<int>(groupIDMap[monsterID]);
+            groupIDs.Sort();
+            return groupIDs;
+        }
 
         /// <summary>
         /// 对怪物的名字进行拆分
